When a mission's enemy unit list or level list is badly authored, the mission popup gives little help. An unknown unit or unreadable level surfaces as a bare exception that does not say which mission is at fault, and units beyond the available card slots go unmentioned. We want console warnings naming the mission and the offending entry, with the popup's behaviour otherwise unchanged.

Initialise splits data.unitData and data.unitLevel on colons and matches them by position, then walks the enemyUnits slots. For each listed unit it indexes unitsDictionary with the id and runs int.Parse on the level at the same position. Nothing compares the two lists first. If an entry is wrong, the exception comes from the lookup, the array access or the parse, and none of those knows which mission was being opened. The campaign map opens this popup with a mission's uniqueID, so whoever edits mission data has to work back from the mission they happened to tap.

There is also a quiet case. The loop is bounded by enemyUnits.Length, so units past the last slot are never reached and nobody is told. A level list longer than the unit list is equally silent, although it often means that a unit was forgotten or that the levels have shifted by one. Both deserve a warning even though neither throws.

I want one reporting step right after the splits, before any card is filled. Wrapping the card line in a try and rethrowing would add context too, but it would stop at the first bad entry and would miss the quiet cases. Skipping or defaulting bad entries would change what the popup shows and hide broken data, so the existing line keeps throwing as it does today. I use LogWarning, because where an entry is fatal the exception that follows already carries the error. The id check relies on unitsDictionary offering ContainsKey; it is probably an ordinary dictionary, since it is indexed by string id.

Take mission m1 with units "a:b", levels "2:x", both ids known and at least two slots. Today a is set up at level 2, then int.Parse throws a FormatException on "x" with no mention of m1. With the check, the console first shows "INVALID UNIT LEVEL 'x' AT POSITION 1 FOR MISSION : m1", and then the same exception follows. With units "a:b:c" and levels "2:5", the access for c still goes out of range, but a warning now says beforehand that m1 has 3 units and 2 levels. With matched lists that fit the slots, known ids and numeric levels, nothing is logged.

The per-entry checks must stop at the smaller of the unit count and the slot count, because later entries are never read and calling them faulty would overstate the problem. The level check also has to respect the length of the level list, or the diagnostic itself would throw; the count warning covers that gap. int.TryParse rejects what int.Parse rejects, including numbers too large for an int, so the two cannot disagree. Tests should pin the mission id and position in each warning, two bad entries both being reported in one call, the exception still arriving afterwards, and silence for a well-formed mission. The comment above the card line should mention the earlier report.

@@ -64,6 +64,8 @@
 		// unit a at level 2 and unit b at level 5.
 		string[] unitDataArray = data.unitData.Split (':');
 		string[] unitLevelArray = data.unitLevel.Split (':');
+		LogUnitListProblems (unitDataArray, unitLevelArray);
+
 		for (int a = 0; a < enemyUnits.Length; a++) {
 
 			//If we need it.
@@ -75,7 +77,7 @@
 			}
 			
 			// Each listed unit needs a whole-number entry at the same position in the level list,
-			// or int.Parse throws.
+			// or this line throws, after LogUnitListProblems has warned about the mission.
 			enemyUnits [a].InitialiseForOpponent (GlobalAppData.instance.unitsDictionary [unitDataArray [a]], int.Parse (unitLevelArray [a]), ShowCardInfo, 0);
 		}
 
@@ -142,6 +144,35 @@
         }
     }
 
+	/// <summary>
+	/// Warns about every problem in the mission's unit and level lists, naming the mission. It only
+	/// reports: a bad entry still throws when its card is filled.
+	/// </summary>
+	private void LogUnitListProblems(string[] unitIDs, string[] unitLevels)
+	{
+		if (unitIDs.Length != unitLevels.Length) {
+			Debug.LogWarning ("UNIT COUNT " + unitIDs.Length + " DOES NOT MATCH LEVEL COUNT " + unitLevels.Length + " FOR MISSION : " + data.uniqueID);
+		}
+
+		if (unitIDs.Length > enemyUnits.Length) {
+			Debug.LogWarning ("ONLY " + enemyUnits.Length + " OF " + unitIDs.Length + " UNITS CAN BE SHOWN FOR MISSION : " + data.uniqueID);
+		}
+
+		// Units past the last slot are never read, so only those that fill a card are checked.
+		int shownUnits = Math.Min (unitIDs.Length, enemyUnits.Length);
+		for (int a = 0; a < shownUnits; a++) {
+			if (!GlobalAppData.instance.unitsDictionary.ContainsKey (unitIDs [a])) {
+				Debug.LogWarning ("UNKNOWN UNIT ID '" + unitIDs [a] + "' AT POSITION " + a + " FOR MISSION : " + data.uniqueID);
+			}
+
+			// A missing level is already covered by the count warning above.
+			int level;
+			if (a < unitLevels.Length && !int.TryParse (unitLevels [a], out level)) {
+				Debug.LogWarning ("INVALID UNIT LEVEL '" + unitLevels [a] + "' AT POSITION " + a + " FOR MISSION : " + data.uniqueID);
+			}
+		}
+	}
+
 	private void ShowCommanderInfo(string id){
 		CommanderData data = GlobalAppData.instance.commanderDataDictionary [id];
 		commanderInfoPopup.Initialise (data, null, false);
